The rules that decide how the launch method drop-down button looks are hard to follow. They sit in nested conditions that overwrite the incoming state on the way, and the comments repeat them in several places. The class description even promises normal hover behavior without saying that an open menu suppresses it. We want the rules stated once, as a short sequence that reads top to bottom, with the descriptions around them brief and accurate. The button must look exactly as it does today in every state, and the code that opens and closes the menu must keep working unchanged.

The awkward part is the override of DoStateTransition. It receives a SelectionState, wraps everything in a check that the state is not Disabled, and inside that branches on mExpanded and then on Selected. Each inner branch assigns a new value to the state parameter, and only at the bottom does the call to the base method happen. To know what gets drawn, I have to carry a mutable parameter through two levels of nesting and also notice which combinations fall through untouched.

There are really four outcomes. Disabled stays Disabled. Anything else on an open menu becomes Normal. On a closed menu, a state other than Selected is passed on as it is. Selected on a closed menu becomes Highlighted when mPointerInside is true and Normal when it is not. The present code gets all four right, but the third has no line of its own: it is simply what is left when neither inner branch is taken.

The same rules are also told in prose more than once. The comment on mExpanded says that every non-disabled state is shown as normal, the comment at the top of the override says it again, and the comment inside the expanded branch says it a third time. The class summary gives a looser version, that the button retains normal hover behavior, which is not true while the menu is open, because hover is then drawn as Normal. If someone adjusts a rule, there are several texts to keep in step, and one is already imprecise.

I want to separate choosing the state from applying it. A private method, ResolveVisualState, takes the incoming state and returns the one to draw, and DoStateTransition becomes a single call to the base with that result and the same instant argument. With early returns, each outcome gets its own return statement, the parameter is never reassigned, and the order of the checks is the order of precedence.

I considered squeezing the whole thing into one conditional expression or a switch on the state. The decision rests on three inputs, though, and the expanded check has to cut across every enabled state, so a switch would either repeat that check or need a guard before it anyway. I also considered leaving the nesting and only trimming the comments, but that keeps the implicit fall-through, which is the piece most easily broken. Guard clauses also leave each explanatory comment next to the decision it explains.

Two inputs show that the result holds. Take Selected with mExpanded false and mPointerInside false. Today the outer check passes, the expanded branch is skipped, the Selected branch assigns Normal, and the base receives Normal. In the new method the first two guards do not apply, the check for states other than Selected does not apply either, and the final return yields Normal. With mPointerInside true, both forms give Highlighted. Now take Pressed with mExpanded true: today the state is overwritten with Normal, and the new method returns Normal from its second guard, before the pointer is considered at all.

The order of the first two guards is the edge case to protect. A Disabled button with mExpanded still true must be drawn as Disabled, so that check has to come before the expanded one. Swapping them would look harmless and would make a non-interactable trigger appear usable. I am putting that reason in the comment above the first guard. Likewise, Pressed on a closed menu has to come back as Pressed, and it now does so through an explicit return.

The surrounding descriptions can then shrink. The comment on mExpanded only needs to say what the flag means, since its effect is spelled out in the resolver. The class summary can say that the trigger looks idle while its menu is open and has its usual hover look while it is closed. The summary of SetExpanded speaks of UI state owned by a parent menu, which tells a caller little; it should say that it records whether the menu is open and refreshes the look of the button. The method's name and parameter stay as they are, because OfficialLaunchMethodSelector calls it through its BtnToggle field.

A test should pin the full mapping: Disabled with the menu open and closed, Normal, Highlighted, Pressed and Selected with the menu open, and the same four with it closed, with Selected checked both with and without the pointer inside. Since the resolver is private, such a test would probably observe the button's target graphic after a transition. Nothing a caller sees should differ, so the same expectations ought to hold before and after.

@@ -5,8 +5,8 @@
     using UnityEngine.EventSystems;
 
     /// <summary>
-    ///     Drop-down trigger whose visual state is owned by its explicit
-    ///     expanded/collapsed state while retaining normal hover behavior.
+    ///     Drop-down trigger that looks idle while its menu is open and
+    ///     keeps the usual hover look while the menu is closed.
     /// </summary>
     public sealed class LaunchMethodButton : Button
     {
@@ -16,8 +16,7 @@
         private bool mPointerInside;
 
         /// <summary>
-        ///     Explicit menu state; while expanded every non-disabled state
-        ///     is shown as normal.
+        ///     Whether the options menu is open.
         /// </summary>
         private bool mExpanded;
 
@@ -43,7 +42,8 @@
         }
 
         /// <summary>
-        ///     Updates the UI state owned by the form's explicit parent menu.
+        ///     Records whether the options menu is open and refreshes the
+        ///     look of the button to match.
         /// </summary>
         /// <param name="expanded">Whether the options menu is open.</param>
         public void SetExpanded(bool expanded)
@@ -57,25 +57,37 @@
         protected override void DoStateTransition(SelectionState state,
             bool instant)
         {
-            // Disabled passes through. An expanded menu stays normal; a
-            // selected button shows highlighted only while hovered.
-            if (state != SelectionState.Disabled)
+            base.DoStateTransition(ResolveVisualState(state), instant);
+        }
+
+        /// <summary>
+        ///     Maps a selection state to the state the button is drawn in.
+        /// </summary>
+        /// <param name="state">The selection state to map.</param>
+        /// <returns>The state to draw.</returns>
+        private SelectionState ResolveVisualState(SelectionState state)
+        {
+            // Checked before the menu state so a disabled trigger never looks usable.
+            if (state == SelectionState.Disabled)
             {
-                if (mExpanded)
-                {
-                    // While expanded, hover, press and selected all render as normal so the
-                    // trigger does not look active over its own menu.
-                    state = SelectionState.Normal;
-                }
-                else if (state == SelectionState.Selected)
-                {
-                    // Unity keeps a clicked button Selected after the pointer leaves; mapping it
-                    // back to normal unless hovered stops it looking stuck.
-                    state = mPointerInside ? SelectionState.Highlighted : SelectionState.Normal;
-                }
+                return state;
             }
 
-            base.DoStateTransition(state, instant);
+            // While expanded, hover, press and selected all render as normal so the
+            // trigger does not look active over its own menu.
+            if (mExpanded)
+            {
+                return SelectionState.Normal;
+            }
+
+            if (state != SelectionState.Selected)
+            {
+                return state;
+            }
+
+            // Unity keeps a clicked button Selected after the pointer leaves; mapping it
+            // back to normal unless hovered stops it looking stuck.
+            return mPointerInside ? SelectionState.Highlighted : SelectionState.Normal;
         }
     }
 }
